Calling CreatePool a second time for a prefab that already has a pool does nothing at all, so a larger initial size asked for later is silently ignored. Code that learns it needs more prewarmed copies (a new level, a bigger wave) has no way to prewarm them. A repeated call should top the idle pool up to the requested size, without duplicating or resetting the existing pool.

Today CreatePool guards everything behind a single check that the prefab's instance ID has no pool yet. Inside that block it creates the three parallel stacks and, if initialPoolSize is positive, instantiates that many inactive copies under cachedTransform. If the ID is already a key, the whole method is skipped, and the comment states it outright: the second call's initial size is ignored. So the only chance to prewarm is the first call. Any later call through the extension method that passes a bigger size does nothing, and the missing copies are instantiated one at a time during gameplay by Spawn's fallback path. Prewarming exists to avoid exactly that.

I want to split the method into two steps. The first step fetches the existing stacks or creates them, using TryGetValue on pooledComponents and then indexing pooledGameObjects and pooledTransforms, which are always added together. The second step computes how many idle copies are missing, as initialPoolSize minus componentStack.Count, and instantiates only that many. I keep the existing loop, the parent choice and the deactivate-and-restore of the prefab's active state. The loop just moves out of the creation branch and runs up to the missing count. Another option is to always add initialPoolSize more copies on every call. I reject that because callers pass a size meaning "have this many ready", and calling it twice with the same number would double the pool. Topping up makes repeated calls idempotent.

The top-up counts idle copies only, because that is what the stacks hold. Spawned copies are tracked in spawnedObjects, not in the stacks. For example, CreatePool(prefab, 5) followed by CreatePool(prefab, 8) currently leaves 5 pooled copies. With the new lines the second call instantiates 3 more, leaving 8. If 3 of the first 5 are spawned and CreatePool(prefab, 5) runs again, the stacks hold 2, so 3 fresh copies are added and 5 are idle again. Today that call adds nothing. A call with a size at or below the current count, including the default 0, computes a missing count of zero or less and does nothing. It also creates no empty stacks twice, because the creation branch only runs when the key is absent.

One edge case: a pooled copy destroyed elsewhere still sits on the stacks and counts toward Count, so the top-up can come out short by that many. Spawn already discards such entries and instantiates a replacement, so the result is only a slightly smaller prewarm, not wrong behaviour. I accept that rather than scanning all three stacks to purge them here. The first-call behaviour is unchanged: an absent key gets new stacks and initialPoolSize copies, exactly as now. The comment claiming the size is ignored becomes false, and I rewrite it.

A test should create a pool with some size and record cachedTransform.childCount. It should then call CreatePool again with a larger size and check that the child count rose by exactly the difference. Finally it should call again with the same size and check that the count did not change.

@@ -35,36 +35,44 @@
         Transform tr = component.transform;
         int instanceID = component.GetInstanceID();
 
-        // A second call for the same prefab does nothing, so its initial size is ignored.
-        if (!instance.pooledComponents.ContainsKey(instanceID)) {
-            Stack<Component> componentStack = new Stack<Component>();
+        Stack<Component> componentStack;
+        Stack<GameObject> gameObjectStack;
+        Stack<Transform> transformStack;
+
+        // A second call for the same prefab keeps its stacks and only tops up the idle copies.
+        if (instance.pooledComponents.TryGetValue(instanceID, out componentStack)) {
+            gameObjectStack = instance.pooledGameObjects[instanceID];
+            transformStack = instance.pooledTransforms[instanceID];
+        } else {
+            componentStack = new Stack<Component>();
             instance.pooledComponents.Add(instanceID, componentStack);
 
-            Stack<GameObject> gameObjectStack = new Stack<GameObject>();
+            gameObjectStack = new Stack<GameObject>();
             instance.pooledGameObjects.Add(instanceID, gameObjectStack);
 
-            Stack<Transform> transformStack = new Stack<Transform>();
+            transformStack = new Stack<Transform>();
             instance.pooledTransforms.Add(instanceID, transformStack);
+        }
 
+        // Only idle copies on the stacks count; spawned copies are not part of the size.
+        int missing = initialPoolSize - componentStack.Count;
+        if (missing > 0) {
+            Transform parent = cachedTransform;
+            bool activeInHierarchy = prefab.activeSelf;
 
-            if (initialPoolSize > 0) {
-                Transform parent = cachedTransform;
-                bool activeInHierarchy = prefab.activeSelf;
+            // The prefab is deactivated while copying so the prewarmed copies start inactive,
+            // and its own active state is put back afterwards.
+            prefab.SetActive(false);
 
-                // The prefab is deactivated while copying so the prewarmed copies start inactive,
-                // and its own active state is put back afterwards.
-                prefab.SetActive(false);
+            Transform childTr;
+            for (int i = 0; i < missing; i++) {
+                childTr = InstantiateObject(tr, parent, Vector3.zero, Quaternion.identity);
+                componentStack.Push(childTr.GetComponent<T>());
+                gameObjectStack.Push(childTr.gameObject);
+                transformStack.Push(childTr);
+            }
 
-                Transform childTr;
-                for (int i = 0; i < initialPoolSize; i++) {
-                    childTr = InstantiateObject(tr, parent, Vector3.zero, Quaternion.identity);
-                    componentStack.Push(childTr.GetComponent<T>());
-                    gameObjectStack.Push(childTr.gameObject);
-                    transformStack.Push(childTr);
-                }
-
-                prefab.SetActive(activeInHierarchy);
-            }
+            prefab.SetActive(activeInHierarchy);
         }
     }
 
